A link holds its name, target URL, description, group, sort value and approval state, but once any of them has been assigned nothing tells what was altered. Code that saves an edited link therefore cannot tell a reworded or redirected link from one that only moved in its list. A link should be able to say, separately, whether its content, its placement or its approval state has been given a different value since a point the caller chooses. A missing text and an empty one count as equal, the id never counts, and stored values stay exactly as assigned.

Each setter here does one thing: it copies the incoming value over the field. After `url = value;` the previous URL is gone, and the object holds no trace that it was ever different. The same goes for the name, the description, the group, the sort value and the state. That is fine for carrying a row to and from the data provider, but it leaves an edited link unable to answer the first question a save step would ask, namely what has been altered.

The question matters because the six values are not of one kind. Name, URL and description are what a visitor reads or follows. Group and sort value only decide where the link appears. The state records a decision about the link. Someone who moves a link up two places has done something quite different from someone who points it at another page, and a screen that wants to ask for a fresh look only in the second case has nothing to go on today.

So I want three separate answers instead of a single dirty flag. One flag would say that something happened, which a caller could nearly assume anyway once an edit form is submitted. Split into content, placement and state, the answers follow the meaning of the fields, and they stay few enough to remember. A flag per field would be finer, but I see no decision that needs to tell a new group from a new sort value, so I leave that out.

The work belongs in the setters, because that is the only point where the old and the new value are both at hand. Each setter compares first, raises the flag of its kind if the two differ, and then assigns as before. The assignment stays unconditional, so whatever a caller stores is what the getter returns afterwards. No value is rejected, trimmed or replaced, and no setter gains an exception.

Comparing matters more than it may seem. An edit form typically writes every field back, touched or not. If assignment alone raised the flag, every save would look like a change of content, placement and state together, and the distinction would be worthless. With the comparison, writing 5 over a sort value of 5 leaves the placement flag alone, while writing 7 over it raises the flag.

Texts need one extra allowance. A description that was never filled in may well arrive as null, while a text box hands back an empty string. To a reader both mean no description, so I treat them as the same text in `IsSameText`. Any pair of non-empty texts goes through the ordinary string comparison, which is case-sensitive. Case can matter in a URL path, and a recapitalised name is a visible rewording, so both should count.

Take a link whose name is "News", whose URL is "/news" and whose sort value is 5, and suppose the caller has just marked that as its starting point. A form then writes "News", "/news" and 7. Under the present lines the object ends up with those three values and that is all anyone can learn from it. Under the new lines it holds the same three values, `IsContentChanged()` returns false and `IsPlacementChanged()` returns true.

Now let the form write "/archive" as the URL and an empty string over a null description, leaving the sort value at 5. The getters again return exactly what was written, including the empty string. `IsContentChanged()` is true because of the URL alone; had only the description gone from null to empty, it would be false. `IsPlacementChanged()` is false in both variants.

The starting point has to be set by the caller, through `AcceptChanges()`. The SQL provider builds links with `ObjectConverter.FillObject`, which probably assigns through these same setters, so a freshly loaded link will report changes for whatever differs from the defaults. The class cannot know when loading is finished, and guessing it from one particular setter would depend on column order. Until the loading code makes that call, the answers err towards changed, and nothing that exists today consults them.

I considered keeping a second copy of the six values and comparing on demand. It has one advantage: a value altered and then set back would count as unchanged. It also doubles the fields and adds a second list of them to keep in step. A form normally assigns each field once per request, so the case should be rare, and a false alarm there is the harmless direction. I state that behaviour in the comments so that nobody is surprised by it.

The answers are methods and not properties on purpose. `FillObject` receives the type of this class and probably walks its public properties to match them to columns, and a data-bound grid may generate a column for each one it finds. An extra boolean property could then turn up as a column that the table does not have. I would still check how the converter treats private fields, but three more of them beside the existing ones should make no difference.

The id stays outside all this. It says which link the object stands for, not what the link contains, and it may be filled in only after a new link is stored. The list page also creates an empty `Hotlink` and sets just its id, which suits a rule that the id never counts: such an object reports no change at all. A short comment in that setter keeps someone from adding a check there later for the sake of symmetry.

I also leave policy out. It would be possible to have the URL setter put the state back to `ApproveState.NotSet`, but the data provider would then risk losing a stored state during loading whenever the URL happens to be assigned after it. It would also change what existing pages save. Whether a reworded link needs another look is for the editing page to decide; this class only supplies the facts for it.

Tests should pin down the grouping: each of the six setters, given a different value after `AcceptChanges()`, raises its own answer and leaves the other two false. Beyond that they should cover writing an equal value, null against empty in both directions, a change of letter case, a value set back to what it was, and the id. One more should confirm that `AcceptChanges()` clears all three answers while leaving the values themselves as they were.

@@ -1,7 +1,11 @@
 /*
- * Holds one link's data as plain get/set properties with no checks: its id, name, target URL,
+ * Holds one link's data as get/set properties that accept any value: its id, name, target URL,
  * description, owning group, sort value and approval state. HotlinkAccess passes instances to and
  * from the data provider, HotlinkEditor edits them, and HotlinkList binds them to a grid.
+ *
+ * The setters also note whether the link's content, placement or state was given a different value
+ * since AcceptChanges was last called. The answers are methods, not properties, so that code going
+ * over the properties finds only the link's own data.
  */
 using Meta.Web.Common;
 
@@ -33,6 +37,18 @@
         /// Allow state.
         /// </summary>
         ApproveState state;
+        /// <summary>
+        /// Set when the name, URL or description is given a different value.
+        /// </summary>
+        bool contentChanged;
+        /// <summary>
+        /// Set when the group or the sort value is given a different value.
+        /// </summary>
+        bool placementChanged;
+        /// <summary>
+        /// Set when the approval state is given a different value.
+        /// </summary>
+        bool stateChanged;
 
         /// <summary>
         /// 标识ID
@@ -45,6 +61,7 @@
             }
             set
             {
+                // Never noted as a change: the id says which link this is, not what it holds.
                 id = value;
             }
 
@@ -61,6 +78,10 @@
             }
             set
             {
+                if (!IsSameText(name, value))
+                {
+                    contentChanged = true;
+                }
                 name = value;
             }
         }
@@ -76,6 +97,10 @@
             }
             set
             {
+                if (!IsSameText(url, value))
+                {
+                    contentChanged = true;
+                }
                 url = value;
             }
         }
@@ -91,6 +116,10 @@
             }
             set
             {
+                if (!IsSameText(description, value))
+                {
+                    contentChanged = true;
+                }
                 description = value;
             }
         }
@@ -106,6 +135,10 @@
             }
             set
             {
+                if (groupId != value)
+                {
+                    placementChanged = true;
+                }
                 groupId = value;
             }
         }
@@ -121,6 +154,10 @@
             }
             set
             {
+                if (orderSort != value)
+                {
+                    placementChanged = true;
+                }
                 orderSort = value;
             }
         }
@@ -136,9 +173,63 @@
             }
             set
             {
+                if (state != value)
+                {
+                    stateChanged = true;
+                }
                 state = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the name, URL or description was given a different value since
+        /// AcceptChanges. A value that was later set back still counts.
+        /// </summary>
+        public bool IsContentChanged()
+        {
+            return contentChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the group or the sort value was given a different value since
+        /// AcceptChanges. A value that was later set back still counts.
+        /// </summary>
+        public bool IsPlacementChanged()
+        {
+            return placementChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the approval state was given a different value since AcceptChanges.
+        /// A value that was later set back still counts.
+        /// </summary>
+        public bool IsStateChanged()
+        {
+            return stateChanged;
+        }
+
+        /// <summary>
+        /// Takes the present values as the starting point for noting changes. Call it once a link
+        /// has been loaded or saved, since loading goes through the setters as well.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            contentChanged = false;
+            placementChanged = false;
+            stateChanged = false;
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same.
+        /// </summary>
+        static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
     }
 
 }
